The status pill gives no clue about why it looks the way it does. When it is missing from a screen, or appears with unexpected colours, nothing in the device log says which status or colour role arrived, what triggered the restyle, or whether the role was one the control knows. An unknown role is quietly drawn as a green outline. Please make the pill traceable from the log: detailed tracing off unless switched on for a device, and an unknown role always reported. Status text must stay out of the log, and what appears on screen must not change.

The pill is driven entirely by state that is pushed into it. A status is assigned, its text and colour are copied, and the colour setter restyles the chip. None of these steps leaves a trace, so the only evidence of what happened is the final look of the chip. That is thin evidence, because quite different inputs can end in the same picture.

The clearest example is a hidden pill. With the Default role the chip is set to Gone. That can come from a null status, which empties the text and sets the colour to Default, from a real status whose own colour is Default, or from a chip that has been built and never given a status. On screen these are identical, and someone looking at a missing pill has to attach a debugger to learn which one applies.

The second gap is worse because it looks like success. In the colour switch, the Default case shares its body with the catch-all label, so any role without its own case gets green text, a green stroke and a white background. The later check only hides the chip when the role equals Default exactly. An unknown role therefore stays visible as a tidy green outline, and nobody can tell that the control failed to recognise it.

These two problems deserve different levels. Following assignments and restyles is only useful while someone investigates, so it belongs at debug level and should be silent in normal use. An unrecognised role is a mismatch between the view model and the control, probably because a new role was introduced without a matching case here, so it is a warning that is written every time.

For the switch I use the platform log, since the control already lives on Android types and needs nothing more. Asking whether debug is loggable for the tag lets a developer turn tracing on for one device through a system property, without a rebuild. A compile-time conditional is the obvious alternative, but it would remove the trace from exactly the release builds where an odd pill is hardest to explain.

Every debug message is built only after that check. This matters because a pill can be restyled often, and the detailed line looks up three resource names as well as formatting a string. With tracing off, the added cost per step is the loggable check and little else. The warning path skips the check, but it only runs for a role that the switch does not handle.

Knowing that a restyle happened is not enough; I also want to know who asked for it. There are three triggers: construction, a colour assignment and attachment to a window. I pass the name of the triggering member into UpdateColors and put it at the front of each line it writes. The method has no access modifier, so it is private to the class and the changed signature reaches no caller outside.

Take a pill showing the Light role that receives a null status. Today the text becomes empty, the colour becomes Default and the chip goes to Gone, all in silence. With tracing on, the same assignment writes "Status cleared", then "Color Light -> Default", then "Color: hidden for the Default role". The order of the calls is untouched, so the log reads in the order in which things really happen.

Now take a role value of 42, which has no case. Today it gets the green outline and stays visible without comment. In future it gets the same outline and stays just as visible, but the log carries the warning "Color: no colours for role 42, using the Default outline". With tracing on, a further line names the colours used: pillview_green_stroke for text and stroke, and white for the background. I keep the fallback itself, because changing what users see is a separate decision.

More than one pill can probably exist at once, so a bare message would be ambiguous. Each line starts with the hash code of the view and its id in hexadecimal, or "none" when no id is set. I considered printing the id as a resource name, but ids generated at run time have no name and the lookup would throw. The colour ids are safer to look up, since they are resource constants that have just been resolved when that line is built.

The status text needs care. It is whatever the view model supplies, and it may well say something about a user's account or activity, so it has no place in a device log. Its length is enough to answer the useful question, which is whether a visible pill is blank because it was given no text. I read the length from the chip after the assignment, which also covers a null text by reporting zero.

Construction gets one line as well, with the density and the sizes read back from the chip rather than recomputed. If a pill looks too tall or its stroke too thick on some device, that line shows what the chip actually holds. The colour setter records the previous and the new role even when they are equal, because a repeated assignment still triggers a restyle and that is worth seeing.

Nothing changes for users of the control. HomeHeaderItemView forwards its own property to the Status of its pill, and that getter and setter keep their types and their results. I also notice that OnAttachedToWindow does not call the base implementation. That may deserve attention by itself, but it would alter behaviour, so I leave it alone here and only pass the trigger name along.

A test should pin down the parts that could slip. An unhandled role must produce a warning even with debug tracing off, and must still be shown with the green outline. Each known role, Default included, must produce no warning. With tracing on, a status with a distinctive text must yield its length and never the text itself. Since the platform log is static, such checks probably have to run on a device and read the log back.

@@ -48,7 +48,15 @@
             // Make the font smaller.
             SetTextAppearanceResource(Resource.Style.TextAppearance_AppCompat_Caption);
 
-            UpdateColors();
+            if (IsDebugLoggable)
+            {
+                // The sizes are read back from the chip, so the line shows what it really holds.
+                LogDebug(
+                    $"Initialized at density {density}: min height {ChipMinHeight}px, " +
+                    $"stroke {ChipStrokeWidth}px, padding {ChipStartPadding}px/{ChipEndPadding}px");
+            }
+
+            UpdateColors(nameof(Initialize));
         }
 
         public StatusPillViewModel Status
@@ -65,11 +73,20 @@
                 if (Status != null)
                 {
                     Text = _status.Text;
+                    if (IsDebugLoggable)
+                    {
+                        // The text itself may be user data, so only its length is written.
+                        LogDebug($"Status assigned, text length {Text?.Length ?? 0}");
+                    }
                     Color = _status.Color;
                 }
                 else
                 {
                     Text = string.Empty;
+                    if (IsDebugLoggable)
+                    {
+                        LogDebug("Status cleared");
+                    }
                     Color = StatusPillViewModelColor.Default;
                 }
             }
@@ -83,8 +100,13 @@
             }
             set
             {
+                var previous = _color;
                 _color = value;
-                UpdateColors();
+                if (IsDebugLoggable)
+                {
+                    LogDebug($"Color {previous} -> {_color}");
+                }
+                UpdateColors(nameof(Color));
             }
         }
 
@@ -93,10 +115,50 @@
         /// </summary>
         protected override void OnAttachedToWindow()
         {
-            UpdateColors();
-        }
-
-        void UpdateColors()
+            UpdateColors(nameof(OnAttachedToWindow));
+        }
+
+        // Debug lines are off by default. Turn them on for a device with
+        // "adb shell setprop log.tag.PillView DEBUG". Warnings are always written.
+        private const string LogTag = "PillView";
+
+        /// <summary>
+        /// True when debug lines are turned on for <see cref="LogTag"/>. Check it before building
+        /// a message, so that normal use pays for no string work or resource lookups.
+        /// </summary>
+        private static bool IsDebugLoggable => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        private void LogDebug(string message)
+        {
+            Log.Debug(LogTag, WithIdentity(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            Log.Warn(LogTag, WithIdentity(message));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the hash code and view id of this chip, so that lines from
+        /// several chips can be told apart.
+        /// </summary>
+        private string WithIdentity(string message)
+        {
+            // The id stays a number, because ids generated at run time have no resource name.
+            var id = Id == NoId ? "none" : $"0x{Id:x}";
+            return $"[{GetHashCode():x8} id {id}] {message}";
+        }
+
+        private string GetColorName(int colorResId)
+        {
+            return Resources.GetResourceEntryName(colorResId);
+        }
+
+        /// <summary>
+        /// Applies the colours of the current role, or hides the chip for the Default role.
+        /// </summary>
+        /// <param name="reason">The member that asked for the update. Used in the log only.</param>
+        void UpdateColors(string reason)
         {
             int btnTextColorResId;
             int strokeColorResId;
@@ -133,6 +195,12 @@
                     break;
                 case StatusPillViewModelColor.Default:
                 default:
+                    // A role without its own case is still shown, in the Default outline, so on
+                    // screen it looks like a deliberate choice.
+                    if (Color != StatusPillViewModelColor.Default)
+                    {
+                        LogWarning($"{reason}: no colours for role {Color}, using the Default outline");
+                    }
                     btnTextColorResId = Resource.Color.pillview_green_stroke;
                     strokeColorResId = Resource.Color.pillview_green_stroke;
                     backgroundColorResId = Android.Resource.Color.White;
@@ -144,6 +212,10 @@
             if (Color == StatusPillViewModelColor.Default)
             {
                 Visibility = Android.Views.ViewStates.Gone;
+                if (IsDebugLoggable)
+                {
+                    LogDebug($"{reason}: hidden for the Default role");
+                }
             }
             else
             {
@@ -153,6 +225,13 @@
                 SetTextColor(new Color(ContextCompat.GetColor(Context, btnTextColorResId)));
                 SetChipStrokeColorResource(strokeColorResId);
                 SetChipBackgroundColorResource(backgroundColorResId);
+                if (IsDebugLoggable)
+                {
+                    LogDebug(
+                        $"{reason}: shown as {Color}, text {GetColorName(btnTextColorResId)}, " +
+                        $"stroke {GetColorName(strokeColorResId)}, " +
+                        $"background {GetColorName(backgroundColorResId)}");
+                }
             }
         }
     }
